Pets should keep the look their sprites were authored with. Today a pet given a narrow order window can have several sprites end up on the same draw order at the edge, so parts that should overlap in a fixed way no longer do. Showing or fading a pet also sets every sprite to one common alpha, so a half-transparent shadow comes back solid. Keep the stacking between sprites whenever the window has room for it, and fade each sprite relative to its own alpha. Pets that already fit their window must draw exactly where they do now.

The job of this view is to take sprites that an artist has layered and tinted and place them inside somebody else's drawing. Two of the properties it writes on each sprite to do that matter here: the sorting order, in InitPetView, and the colour's alpha, in ApplyAlpha. In both cases the value it writes can destroy a relation the artist set up. I treat the two as one problem, because the cure is the same: remember what each sprite looked like, and derive everything written later from that.

The order comes first. InitPetView takes the middle of the window, adds the sprite's own order and clamps the sum between minOrder and maxOrder, one sprite at a time. The clamp keeps every sprite inside the window, but it knows nothing of the other sprites. As soon as two different sums pass the same edge, both land on that edge, and nothing in the sorting order says any more which of them is in front.

A concrete case: the window is 100 to 104 and the sprites carry orders 0, 1, 2, 3 and 4. The middle is 102, so the sums are 102 to 106, and after the clamp the sprites draw at 102, 103, 104, 104 and 104. The three front parts are tied. Yet the window holds five orders and the pet needs exactly five. The room is there; the lower half is simply never used, because the orders start at zero and the sum starts at the middle.

The alpha is the simpler fault. ApplyAlpha reads the sprite's colour, replaces the alpha with the view's own alpha field and writes it back. A shadow authored at 0.5 therefore becomes 1 as soon as ApplyAlpha runs with the field at 1, and halfway through a fade it sits at 0.5 like the opaque body. The authored value is gone after the first call, since nothing has stored it.

The code already has the right idea for orders: baseOrders holds each sprite's original sortingOrder, so a second InitPetView starts from the authored values and not from the result of the first. I widen that to a small struct, SpriteLook, with the order and the alpha together. A second dictionary beside the first would also work, but the two would have to be filled at the same moment for the same sprites, and one record says so by itself.

The moment of capture matters. Orders can be taken on the first InitPetView today because that is where they are changed. Alpha is changed in ApplyAlpha, which may well run before InitPetView if a pet is hidden early. So the capture becomes KeepBaseLooks, which does nothing after its first run, and both InitPetView and ApplyAlpha call it before they write anything. Whichever comes first, the stored values are the ones the sprites had before this view touched them.

With the alpha stored, the fade is a product: the view's alpha times the sprite's own. The shadow at 0.5 is 0.5 when the pet is fully shown, 0.25 halfway and 0 when hidden. An opaque sprite has a base of 1, so it gets the same value as it does under the present line. Only sprites with an authored alpha below 1 look different, and for them the difference is the point.

For the orders I want the present result wherever it is already faithful. The documented example, order 3 in a window of 100 to 200 drawing at 153, has to hold. So FitOrder first asks whether the spread between the lowest and highest order fits the window. If it does, the whole set moves by one common shift: the middle, clamped so that the lowest sprite does not fall below minOrder and the highest does not rise above maxOrder. If no sprite would have been clamped before, the middle lies inside that range and every number is unchanged.

In the case of 100 to 104 with orders 0 to 4, the shift may only be 100, since 100 minus 0 and 104 minus 4 are both 100. The sprites then draw at 100, 101, 102, 103 and 104, each one apart, as authored. A common shift also preserves the gaps between sprites, which clamping one sprite at a time cannot do.

When the spread is wider than the window, no shift can help, and the gaps have to give way. Then I spread the distinct orders evenly by rank from minOrder to maxOrder. Orders 0, 5 and 10 in 100 to 104 now give 102, 104 and 104; by rank they give 100, 102 and 104. As long as there are no more distinct orders than places, the integer division still steps by at least one each time, so no two differing orders meet. Scaling by the order value instead of the rank would be closer to the authored gaps, but two close orders beside a distant one could collapse again.

If there really are more distinct orders than places, some ties cannot be avoided. The rank formula then lets neighbours share a place but never swaps them, and it stays within the window. Sprites authored on the same order also stay on the same order, because they have the same rank. I count distinct orders and not sprites for that reason: ten sprites on two orders need two places.

The normal and the mirrored sprites are fitted separately. The class describes itself as showing one or the other, so they do not compete for places, and a mirrored set authored on its own range of orders should not squeeze the normal one. If both were fitted together, orders 0 to 4 and 10 to 14 would share a window of 100 to 106 as ten distinct orders for seven places, and ties would return although each set fits easily alone.

A few odd inputs deserve care. An empty list adds no orders and never reaches FitOrder, so reading the first entry is safe. Empty slots in a list are skipped, as AllSprites skips them. A window of a single order puts everything on that order, as the clamp does. The division is only reached when the spread exceeds a window width that is held at zero or more, which needs at least two distinct orders, so the divisor is never zero. The signatures of InitPetView and SetActivate stay as they are; SDCharaStructure holds these views in an array that starts empty, and it needs no change on its side.

Tests should pin down the unchanged number first: order 3 beside order 0 in 100 to 200 still draws at 153. Then the two narrow cases above, with their exact results, and a second InitPetView with a wide window, which must give the same numbers as if the narrow one had never happened. For the alpha, a 0.5 sprite hidden and shown again must end at 0.5, both when InitPetView has run before and when it has not. The comments on the class, on InitPetView and on the show and hide call should state the new rules, because the present one on InitPetView describes sprites placed one by one.

@@ -7,6 +7,8 @@
 /// shows its normal or mirrored sprites, draws inside the order window the character gives it, and
 /// plays the pet state of the character's motion. State and fades set during a frame reach the
 /// animator and the sprites in UpdatePetStatus, which the structure calls every frame.
+/// The sprites keep the look they were authored with: their stacking among themselves as far as
+/// the window has room for it, and their own alpha, which fades only scale.
 /// </summary>
 public class SDPetView : MonoBehaviour
 {
@@ -21,30 +23,34 @@
 	[SerializeField, DisplayName("表示切り替えの秒数")]
 	private float fadeDuration = 0.3f;
 
-	private Dictionary<SpriteRenderer, int> baseOrders;
+	/// <summary>
+	/// The order and alpha a sprite had before this view changed it.
+	/// </summary>
+	private struct SpriteLook
+	{
+		public int order;
+		public float alpha;
+	}
+
+	private Dictionary<SpriteRenderer, SpriteLook> baseLooks;
 	private PET_STATE petState = PET_STATE.NORMAL;
 	private bool isStateChanged = true;
 	private float alpha = 1f;
 	private float targetAlpha = 1f;
 
 	/// <summary>
-	/// Draws each sprite at the middle of the window plus its own order, kept inside the window:
-	/// with a window of 100 to 200 a sprite of order 3 draws at 153.
+	/// Draws each sprite at the middle of the window plus its own order: with a window of 100 to 200
+	/// a sprite of order 3 draws at 153. Sprites that would leave the window that way move together
+	/// with the rest of their set, or close their gaps, so that they stay stacked as authored.
 	/// </summary>
 	public void InitPetView(int maxOrder, int minOrder, string sortingLayer = "", int layer = -1)
 	{
-		if (baseOrders == null)
-		{
-			baseOrders = new Dictionary<SpriteRenderer, int>();
-			foreach (SpriteRenderer sp in AllSprites())
-			{
-				baseOrders[sp] = sp.sortingOrder;
-			}
-		}
-		int middle = minOrder + (maxOrder - minOrder) / 2;
+		KeepBaseLooks();
+		// Only one of the sets shows at a time, so each may use the whole window.
+		StackSprites(normalSpriteList, maxOrder, minOrder);
+		StackSprites(reverceSpriteList, maxOrder, minOrder);
 		foreach (SpriteRenderer sp in AllSprites())
 		{
-			sp.sortingOrder = Mathf.Clamp(middle + baseOrders[sp], minOrder, maxOrder);
 			if (!string.IsNullOrEmpty(sortingLayer))
 			{
 				sp.sortingLayerName = sortingLayer;
@@ -56,6 +62,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the authored looks once; must run before anything writes to the sprites.
+	/// </summary>
+	private void KeepBaseLooks()
+	{
+		if (baseLooks != null)
+		{
+			return;
+		}
+		baseLooks = new Dictionary<SpriteRenderer, SpriteLook>();
+		foreach (SpriteRenderer sp in AllSprites())
+		{
+			baseLooks[sp] = new SpriteLook { order = sp.sortingOrder, alpha = sp.color.a };
+		}
+	}
+
 	private IEnumerable<SpriteRenderer> AllSprites()
 	{
 		foreach (SpriteRenderer sp in normalSpriteList)
@@ -66,6 +88,41 @@
 		{
 			if (sp != null) yield return sp;
 		}
+	}
+
+	private void StackSprites(List<SpriteRenderer> sprites, int maxOrder, int minOrder)
+	{
+		List<int> orders = new List<int>();
+		foreach (SpriteRenderer sp in sprites)
+		{
+			if (sp != null && !orders.Contains(baseLooks[sp].order))
+			{
+				orders.Add(baseLooks[sp].order);
+			}
+		}
+		orders.Sort();
+		foreach (SpriteRenderer sp in sprites)
+		{
+			if (sp != null) sp.sortingOrder = FitOrder(orders, baseLooks[sp].order, maxOrder, minOrder);
+		}
+	}
+
+	/// <summary>
+	/// The draw order for one of the sorted, distinct orders of a set.
+	/// </summary>
+	private static int FitOrder(List<int> orders, int order, int maxOrder, int minOrder)
+	{
+		int lowest = orders[0];
+		int highest = orders[orders.Count - 1];
+		int window = Mathf.Max(0, maxOrder - minOrder);
+		if (highest - lowest <= window)
+		{
+			// The set fits: shift it as a whole, as near to the middle as the edges allow.
+			int middle = minOrder + (maxOrder - minOrder) / 2;
+			return order + Mathf.Clamp(middle, minOrder - lowest, maxOrder - highest);
+		}
+		// Too wide: spread by rank. Neighbours share an order only if there are too few for all.
+		return minOrder + orders.IndexOf(order) * window / (orders.Count - 1);
 	}
 
 	public void TurnLeft()
@@ -103,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the pet; isTween fades it over fadeDuration.
+	/// Shows or hides the pet; isTween fades it over fadeDuration. A shown sprite has its authored
+	/// alpha, so a translucent one stays translucent.
 	/// </summary>
 	public void SetActivate(bool isActive, bool isTween)
 	{
@@ -140,10 +198,11 @@
 
 	private void ApplyAlpha()
 	{
+		KeepBaseLooks();
 		foreach (SpriteRenderer sp in AllSprites())
 		{
 			Color color = sp.color;
-			color.a = alpha;
+			color.a = alpha * baseLooks[sp].alpha;
 			sp.color = color;
 		}
 	}
